The shell utilization sub-component outputs the worst ratio of each face, where 1 means 100%, but never says when a face goes beyond that. With many shells, users have to search the whole result tree to learn whether anything yields. When at least one face lies above 1, the component should say how many faces of how many are affected, which shell and face is worst, and its value. This must not hide a warning from the calculation or raise the severity beyond a remark. Output values stay unchanged, results within the limit stay silent, and the description should mention the message.

The sub-component hands back two things: the cloned model on output 0 and a data tree of per-face maxima on output 1. The unit's description tells the user that '1' means 100%, so the meaning of the numbers is fixed, yet nothing compares them with that mark. A result with every face at 0.3 and a result with one face at 2.5 look equally quiet on the canvas.

The need follows from the shape of the output. The maxima are grouped under the returned ids, so a model with hundreds of shells gives hundreds of branches. Answering the first question a user has, whether anything is beyond yield and where, takes extra downstream components or a lot of scrolling. The data for the answer already sits in dispVals and ids at the moment the tree is set.

I want the answer to travel through the channel that SolveInstance already has, the msg and level out parameters. A third output would also work in principle, but this sub-component registers only its unit and no parameters of its own, and saved definitions that still use it depend on the present layout. A text message leaves the parameters alone. The owning component probably forwards msg and level to the Grasshopper balloon; that still has to be checked for the remark level in particular.

For severity I choose a remark rather than a warning. A utilization above 1 is a legitimate result of a correct calculation, and turning existing definitions orange because of it would blur the difference from a message that solve itself raises. The level is only set to Remark while it is still Blank. I deliberately do not compare levels as numbers, because the enum's numeric order does not follow severity: Remark carries a higher value than Warning there.

A message from solve becomes a warning today, and that text must survive. So when msg already holds something, the new text goes on its own line after it and the level stays at Warning. When msg is empty, the new text stands alone. If no face is above the limit, neither msg nor level is touched, so such a run ends exactly as it does now.

The limit itself becomes a named value, utilization_limit, beside the other defaults. The comparison is strict: a face at exactly 1.0 is at 100% and not beyond it. A NaN is not greater than anything, so it is counted in the total number of faces but never as exceeding. An infinite ratio is above 1 and is reported, which seems right for something like a vanishing yield stress.

Take two shells with ids 12 and 15 and face maxima of 0.42 and 1.3 for the first, 0.9 and 1.07 for the second, in iteration 0, with nothing reported by solve. Today the tree is set and msg stays empty with a Blank level. With the new lines the tree is the same, the level is Remark, and msg reads "Model of iteration #0: 2 of 4 shell faces exceed a utilization of 1. The worst value is 1.3 at shell 12, face 1."

Now take one shell with 0.4 and 1.0. The count of exceeding faces is zero, the helper returns an empty string, and msg and level come out as they do at present. If solve had warned in this case, its warning would pass through untouched as well.

The face number is the zero-based position in the shell's list, because that is the index a user meets when looking into the tree with a panel. The shell is named by its id and not by its position, since the tree is arranged with those ids. This relies on ids and dispVals running in the same order, which the DataTree call probably assumes too; it is worth confirming. If two faces share the highest value, the first one is named, so the text does not change between runs on the same results.

The iteration number belongs in the text because one component can process several models in one solution, and a bare sentence about shell 12 would not say which model is meant. I format with the invariant culture so that the decimal sign does not vary with the user's system, which needs the System.Globalization import. Five significant digits are enough to read; a value a hair above 1, such as 1.000001, then prints as 1, but the sentence still says that the face exceeds the limit.

The search for the worst face goes into a small private static helper that takes the maxima, the ids and the iteration and returns text. That keeps SolveInstance readable and makes the rule easy to reason about without a document or a model. The call comes after both outputs are set, so the reporting has no influence on what goes downstream. The constructor and the overridden signatures stay as they are, so the obsolete GUI component that creates this sub-component with itself as argument needs no adjustment.

The unit description, the header comment and a doc comment on SolveInstance should mention the new behaviour, since both the user and the next reader would otherwise expect a message only on trouble. A test should pin down four cases: all faces at or below 1 with an empty msg and Blank level, the mixed example above with its exact text, a tie that names the first face, and a message from solve combined with an exceeding face, where the warning text comes first and the level remains Warning. Checking that the tree holds the same values in all four cases would guard the rest.

@@ -4,7 +4,8 @@
  * number, clones the model, prepares it with fe2model and calls Utilization_Shell.solve. A message
  * from solve becomes a warning and an exception becomes an error. The per-face maxima are arranged
  * with the returned ids under the target path of input 0 and returned together with the cloned
- * model.
+ * model. If any of these maxima lies above 1, a remark gives the number of such faces and names the
+ * worst one. The remark is appended to the warning when solve has returned a message.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -18,6 +19,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quadaria.GHopper.Results.Deprecated
@@ -40,13 +42,23 @@
       EvaluationUnit eu = new EvaluationUnit(name(), display_name(), "Returns" +
         " for shells the ratio between Van Mises Stress and yield stress for" +
         " each face is returned. Buckling is not considered." +
-        " '1' means 100%")
+        " '1' means 100%. If faces lie above that value, a message tells" +
+        " how many there are and where the worst one is.")
       {
         Icon = Properties.Resources.Utilisation
       };
       mngr.RegisterUnit(eu);
     }
 
+    /// <summary>
+    /// Computes the utilization of the chosen shells and sets the outputs.
+    /// </summary>
+    /// <param name="DA">access to the inputs and outputs of the component</param>
+    /// <param name="msg">text for the user, empty if there is nothing to report</param>
+    /// <param name="level">
+    /// Error if the outputs could not be set, Warning if solve returned a message,
+    /// Remark if there are only faces above the utilization limit to report.
+    /// </param>
     public override void
     SolveInstance
       ( IGH_DataAccess DA
@@ -109,9 +121,63 @@
       // The clone, not the input model, is returned.
       DA.SetData(0, new GH_Model(model));
       DA.SetDataTree(1, ToGH.DataTree(dispVals, ids, basePath));
+
+      // Point out faces beyond the limit, the output values are not affected
+      string overMsg = OverUtilizationMessage(dispVals, ids, DA.Iteration);
+      if (overMsg != string.Empty) {
+        msg = msg == string.Empty ? overMsg : msg + Environment.NewLine + overMsg;
+        // A warning from solve keeps its level.
+        if (level == GH_RuntimeMessageLevel.Blank)
+          level = GH_RuntimeMessageLevel.Remark;
+      }
     }
 
     static int default_loadcase = -1;
     static string default_elemId = string.Empty;
+    // A utilization of 1 means 100%.
+    static double utilization_limit = 1.0;
+
+    /// <summary>
+    /// Describes the faces whose utilization lies above the limit.
+    /// </summary>
+    /// <param name="faceUtils">worst utilization of each face, one list per shell</param>
+    /// <param name="ids">ids of the shells in the order of faceUtils</param>
+    /// <param name="iteration">iteration of the component the values belong to</param>
+    /// <returns>an empty string if no face lies above the limit</returns>
+    private static string OverUtilizationMessage
+      ( List<List<double>> faceUtils
+      , IEnumerable<int> ids
+      , int iteration)
+    {
+      int faceCount = 0;
+      int overCount = 0;
+      int worstShell = -1;
+      int worstFace = -1;
+      double worstUtil = utilization_limit;
+
+      for (int i = 0; i < faceUtils.Count; i++) {
+        for (int j = 0; j < faceUtils[i].Count; j++) {
+          double util = faceUtils[i][j];
+          faceCount++;
+          if (util > utilization_limit)
+            overCount++;
+          // With equal values the first face is kept.
+          if (util > worstUtil) {
+            worstUtil = util;
+            worstShell = i;
+            worstFace = j;
+          }
+        }
+      }
+
+      if (overCount == 0) return string.Empty;
+
+      // The face number is the index of the value in the output list of the shell.
+      return string.Format(CultureInfo.InvariantCulture,
+        "Model of iteration #{0}: {1} of {2} shell faces exceed a utilization of {3}." +
+        " The worst value is {4:G5} at shell {5}, face {6}.",
+        iteration, overCount, faceCount, utilization_limit,
+        worstUtil, ids.ElementAt(worstShell), worstFace);
+    }
   }
 }
